The mithril collection dialog lays out its used cells in whatever order the world hands over its buildings. A player deciding where to take mithril back has to count cells building by building to find out which ones hold the most.

While the dialog is open, it should be possible to switch the used cells so the buildings using the most mithril come first, and to switch back again. Buildings using equal amounts should keep their present relative order. A button on the dialog prefab needs something public to trigger this. The dialog should still open in today's order, with the same totals.

The grid is driven by a flat list. Setup walks the buildings, works out `mithrilUsed` for each one, and adds the building to `usedList` that many times, so a list position is also a cell position. As the header comment says, the first cells are used and point at their building, the next ones up to the total are owned, and the rest up to the cap are only active. The order of the used cells is therefore the order in which `ForEachBuilding` visits buildings, and nothing in the dialog can change it.

That order means little to a player. Take three buildings visited as A, B and C, using 2, 5 and 2 units, with 3 units spare. `usedList` becomes A, A, B, B, B, B, B, C, C, and the total is 12. The biggest user starts at cell 2, behind a smaller one, and the only way to see that it is the biggest is to count. With many buildings that gets tedious, although the walk knows each count the moment it computes it.

The count is lost because the walk expands it into repeated entries straight away. I could recover it later by grouping equal neighbours in `usedList`, but that rebuilds something the walk already had. I prefer to keep one small record per building, holding the building, its count and its place in the walk, and to do the expansion when the grid is filled. The order can then change without visiting the world again.

Not repeating the walk on a switch also matters for consistency. The labels are filled once in Setup from the used and unused amounts. If a switch re-read the world, the grid could in principle show different amounts from the labels above it. Reordering the records taken at opening keeps both on the same snapshot, and `totalPlayerMithril` moves into a field so that refilling the grid uses the same total the label shows.

I considered making the new order the only one, which would be less code. It would move cells for everyone who opens the dialog today, though, and the request is for a choice. The known caller opens the dialog with a plain `MithrilCollectionDialog.Show()`, so I leave that signature alone and start with the flag false. The switch is a public parameterless method, the simplest shape for a button to call. A button on the prefab still has to be wired to it, and until then players see no difference.

Ties need care. `List.Sort` is not stable, so comparing counts alone could shuffle A and C, which both use 2. The comparison therefore falls back to the recorded place in the walk. In the example, the cells after a switch read B five times, then A twice, then C twice. Cells 9 to 11 are still the spare units, and the total is still 12. I sort a copy of the records, so a second switch goes back to A, A, B, B, B, B, B, C, C simply by not sorting.

A building whose `mithrilUsed` is zero adds nothing to `usedList` today, because the loop body never runs. I record a building only when the amount is above zero, so such a building still takes no cell. Since `usedMithril` can no longer be read from the list count in Setup, it is summed during the walk from the same amounts. For the example that gives 2 + 5 + 2, which is the 9 that `usedList.Count` gives now, so the labels do not move.

Refilling the table is the one new situation. Today it is filled once, right after the dialog opens. The switch has to empty it first or rows could pile up, so I call `RemoveAll` on the table before filling it again. The table hands out pooled rows, so what goes back will probably be reused rather than created again. Whether the scroll position survives a refill still has to be checked in the running dialog. The number of rows depends only on the cap and `rowWidth`, so it is the same in both orders.

If the used amount ever exceeds the cap, the cells past the cap are not active in either order. The switch then changes which buildings fall off the end: with the largest first, it is the smallest users. That seems the better loss when someone is looking for the big ones, and the opening order behaves as before.

A test should pin the opening order for counts of 2, 5 and 2, the order after one switch with the tie kept as A before C, and the return to the first order after a second switch. It should also check that a building using zero never appears, that the labels stay the same across switches, and that the number of rows does not grow. The header comment has to follow as well, since it says Setup itself fills `usedList`.

@@ -1,9 +1,10 @@
 /*
  * Builds a summary of the player's mithril: total, used, unused and reset-token counts, plus a
- * grid with one cell per slot up to the configured cap. Setup walks every building and adds it to
- * usedList once per unit of mithril it uses, so list positions line up with grid cells. The first
- * cells are marked used and point at their building, the next ones up to the total are owned, and
- * the rest up to the cap are only active.
+ * grid with one cell per slot up to the configured cap. Setup walks every building and records how
+ * much mithril it uses. PopulateTable adds each building to usedList once per unit, so list
+ * positions line up with grid cells. The first cells are marked used and point at their building,
+ * the next ones up to the total are owned, and the rest up to the cap are only active. Buildings
+ * come in the order of the walk, or biggest users first after ToggleLargestFirst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
 
     [SerializeField] SAPooledUITable table;
     [SerializeField] int rowWidth = 6;
+
+    // What one building uses, and where it came in the walk over the world.
+    private class BuildingUse
+    {
+        public EntityBuilding building;
+        public int count;
+        public int order;
+    }
+
+    private readonly List<BuildingUse> buildingUses = new List<BuildingUse>();
+    private int totalPlayerMithril;
+    private bool largestFirst;
 
     public static MithrilCollectionDialog Show()
     {
@@ -40,7 +53,7 @@
 
     private void Setup()
     {
-        var usedList = new List<EntityBuilding>();
+        int usedMithril = 0;
 
         var profile = Session.Instance.Profile;
         var world = profile.World;
@@ -51,9 +64,10 @@
             {
                 int mithrilUsed = ConfigUtils.CalcMithrilUsed(mithrilData.Data, mithrilData.Level);
 
-                for (int i = 0; i < mithrilUsed; ++i)
+                if (mithrilUsed > 0)
                 {
-                    usedList.Add(loopBuilding);
+                    buildingUses.Add(new BuildingUse { building = loopBuilding, count = mithrilUsed, order = buildingUses.Count });
+                    usedMithril += mithrilUsed;
                 }
             }
 
@@ -61,10 +75,9 @@
         });
 
         int unusedMithril = profile.Resources.Get(ResourceType.Mithril);
-        int usedMithril = usedList.Count;
         // The total owned is the spare mithril resource plus the units counted as used in
         // buildings.
-        int totalPlayerMithril = unusedMithril + usedMithril;
+        totalPlayerMithril = unusedMithril + usedMithril;
 
         int mithrilResets = profile.Resources.Get(ResourceType.MithrilResetToken);
 
@@ -72,6 +85,36 @@
         PopulateUtil.Populate(usedlMithrilLabel, StringUtils.AddCommasToNumber(usedMithril));
         PopulateUtil.Populate(unusedMithrilLabel, StringUtils.AddCommasToNumber(unusedMithril));
         PopulateUtil.Populate(mithrilResetsLabel, StringUtils.AddCommasToNumber(mithrilResets));
+
+        PopulateTable();
+    }
+
+    // Meant for a button on the prefab: switches the used cells between the order of the walk and
+    // biggest users first.
+    public void ToggleLargestFirst()
+    {
+        largestFirst = !largestFirst;
+        table.RemoveAll();
+        PopulateTable();
+    }
+
+    private void PopulateTable()
+    {
+        var ordered = new List<BuildingUse>(buildingUses);
+        if (largestFirst)
+        {
+            // List.Sort is not stable, so equal counts fall back to the order of the walk.
+            ordered.Sort((a, b) => (a.count != b.count) ? b.count.CompareTo(a.count) : a.order.CompareTo(b.order));
+        }
+
+        var usedList = new List<EntityBuilding>();
+        foreach (var use in ordered)
+        {
+            for (int i = 0; i < use.count; ++i)
+            {
+                usedList.Add(use.building);
+            }
+        }
 
         var maxMithril = Config.Shared.globals.mithrilCap;
         // Rounds up to whole rows: with a cap of 20 and rowWidth 6, (20 + 5) / 6 gives 4 rows of
